Loot icons do not reliably land on their target. A pooled icon makes its first step toward whatever target its previous flight left behind, and can even finish there. When the target moves mid-flight to a point the icon has already flown past, the icon jumps across the screen onto it. When the target coincides with the launch point, the flight never ends. Each flight should aim at the target passed to it from the first step, turn back when the target moves behind the icon, and always be able to finish. Ordinary flights should land as they do today.

There are three symptoms here, and they share one subject: which target a flight is measured against, and from which side. StartFlying stores FromWorldPos, MaxSpeed, DistToAccelPower and Acceleration, but not the target. Its own comment says that toWorldPos only scales the launch speed and that the coroutine steers toward ToWorldPos, which comes in through SetTargetPos. On a pooled icon, that field still holds the target of the previous flight.

That matters because Unity runs a coroutine up to its first yield as soon as it is started, and the loop moves the icon and tests for arrival before it waits. A caller that initializes the icon and then sets the target is therefore already one step late. Suppose the old target is (0, 0), the new flight starts at (0, 0.05), and the random launch happens to point straight down at speed 5. With a fixed step of 0.02 the icon moves about 0.1, ends near (0, -0.05), counts as past the old target, snaps to (0, 0) and clears IsFlying. The real target never gets a say.

Storing toWorldPos in ToWorldPos before the coroutine is started in StartFlying removes that case. The alternative is to make every caller set the target first, but the initializers already receive the value, so relying on call order is needless. One consequence for callers is that a target set before initialization is now replaced by the one passed in. Those are probably the same point, but call sites are worth checking for it.

The second symptom comes from the arrival test. IsOnSameSide takes the vector from the target to FromWorldPos and the vector from the target to the icon, and the flight ends when their dot product turns negative. This works while the target stands still. Once the target moves, the icon can be on the far side of the new line without ever having approached it, and the test cannot tell that from a landing.

Take a launch at (0, 0), an icon now at (8, 3) with velocity (5, 0), and a target that moves from (10, 0) to (5, 0). Let DistToAccelPower be 1, Acceleration 10, MaxSpeed 5 and the step 0.02. The step brings the icon to roughly (8.099, 2.999). The present test multiplies (-5, 0) with about (3.099, 2.999), gets about -15.5, and snaps the icon more than four units to (5, 0).

With the new lines, the position is examined before the step. The dot product there is -15, so the icon is past the target, and its distance of about 4.24 exceeds 0.1, the most it covers in one step at MaxSpeed. Its own position (8, 3) becomes the approach point. After the step, the product of (3, 3) and (3.099, 2.999) is about 18.3, so the flight goes on, the pull bends the velocity back, and the icon lands when it crosses the line seen from the new side.

I considered resetting the approach point on every target change, which would be simpler to state. The trouble is a target that follows something each frame: the line would turn constantly, and an icon circling the target could keep missing the moment of crossing. Resetting only when the icon is found past the target leaves the launch point in charge for every other move. The sideways gap that may be closed by the snap at the crossing is then the same as now, and I leave it alone.

The distance condition covers small target movements. If the icon is at (9.9, 0) and the target drifts from (10, 0) to (9.85, 0), the icon is only 0.05 beyond it. Sending it around for another approach would look worse than the tiny snap it gets today. Within one full-speed step the old approach point therefore stays, and the step that follows can land the icon as usual. A target that leaps further than that per step makes the icon chase it, which is the wanted behaviour.

The third symptom is a degenerate line. With launch point and target both at (4, 2), the distance is 0, the launch speed is 0 and the pull is a zero vector, so the icon stays put. The dot product is 0, Mathf.Sign gives 1 for zero, and IsOnSameSide is true on every step, so IsFlying never clears. The same happens when a target moves back exactly onto the launch point mid-flight: every product is 0 wherever the icon goes.

HasPassedTarget answers true when the approach point coincides with the target, because there is no side left to compare. For the resting icon the distance is 0, so the approach point is kept and the first step lands it. For an icon five units away, the check before the step sees that it is too far, takes its position as the approach point, and it flies back properly. Otherwise a product of exactly zero still counts as not yet arrived, as before. A caller may notice that a zero-length flight now has IsFlying false almost at once, where it used to stay true.

I keep the approach point as a local in HandleFlying instead of overwriting FromWorldPos. Other code may read that property as the place where the flight began, and the value is only useful while the loop runs. Reading the target and the position once at the top of the loop also keeps the check before the step and the steering on the same values, and the fixed step length moves up because the check needs it.

Tests should pin the four situations: a reused icon whose leftover target lies near the new start, a target moved behind an icon that is several units past it, a target moved just behind a nearly arrived icon, and a launch point equal to the target. A plain flight to a fixed target belongs beside them with the random state seeded, since its path and landing step should not change when ToWorldPos already holds the passed target.

@@ -2,8 +2,10 @@
  * Moves a pooled loot icon through world space toward a target. Either initializer sets the icon's
  * look, as a plain sprite or a chest view, and then StartFlying stores the motion values, gives
  * the icon a random launch velocity and starts a coroutine. That coroutine steers toward
- * ToWorldPos once per fixed update until the icon passes the target. SetTargetPos moves the target
- * mid-flight, and Unload stops the flight and unloads the visuals.
+ * ToWorldPos once per fixed update until the icon passes the target. StartFlying sets ToWorldPos
+ * before the first step, so a reused icon never aims at the target of an earlier flight.
+ * SetTargetPos moves the target mid-flight; if that leaves the icon well beyond the new target,
+ * the icon turns back instead of jumping there. Unload stops the flight and unloads the visuals.
  */
 using System.Collections;
 using Miraren.AdorableGarden.Loot;
@@ -50,13 +52,15 @@
             float startSpeed, float maxSpeed, float distToAccelPower, float acceleration) {
             
             flyUpIcon.FromWorldPos = fromWorldPos;
+            // The coroutine makes its first step as soon as it is started, before a caller can use
+            // SetTargetPos, so the target has to be in place here.
+            flyUpIcon.ToWorldPos = toWorldPos;
             flyUpIcon.MaxSpeed = maxSpeed;
             flyUpIcon.DistToAccelPower = distToAccelPower;
             flyUpIcon.Acceleration = acceleration;
-            // toWorldPos only scales the launch speed, while the coroutine steers toward
-            // ToWorldPos, which is set through SetTargetPos. Speed grows with the square root of
-            // distance: startSpeed 2 over distance 9 gives 6, cut to 5 if MaxSpeed is 5, in a
-            // random direction.
+            // Speed grows with the square root of distance: startSpeed 2 over distance 9 gives 6,
+            // cut to 5 if MaxSpeed is 5, in a random direction. Over distance 0 the speed is 0 and
+            // the first step of the coroutine lands the icon.
             var dist = (toWorldPos - fromWorldPos).magnitude;
             var curSpeed = startSpeed * Mathf.Pow(dist, 0.5f);
             flyUpIcon.CurVel = Random.insideUnitCircle.normalized * curSpeed;
@@ -87,8 +91,17 @@
         }
 
         private static IEnumerator HandleFlying(LootFlyUpIcon flyUpIcon) {
+            // The point from which the icon approaches its target. It begins as the launch point
+            // and is kept local, so FromWorldPos still tells where the flight started.
+            Vector2 approachFrom = flyUpIcon.FromWorldPos;
             while (flyUpIcon.IsFlying) {
-                var force = flyUpIcon.ToWorldPos - (Vector2)flyUpIcon.transform.position;
+                var fixedDeltaTime = Time.fixedDeltaTime;
+                Vector2 target = flyUpIcon.ToWorldPos;
+                Vector2 position = flyUpIcon.transform.position;
+                // The target may have moved since the last step.
+                approachFrom = GetApproachPoint(target, approachFrom, position, flyUpIcon.MaxSpeed * fixedDeltaTime);
+
+                var force = target - position;
                 var dist = force.magnitude;
                 dist = Mathf.Max(dist, 0.001f);
                 
@@ -96,7 +109,6 @@
                 // dist^(1-p) toward the target, so it is constant for p = 1 and weakens with
                 // distance for p = 2. The 0.001 floor above avoids division by zero at the target.
                 force = force / (Mathf.Pow(dist, flyUpIcon.DistToAccelPower) / flyUpIcon.Acceleration);
-                var  fixedDeltaTime = Time.fixedDeltaTime;
                 flyUpIcon.transform.position =
                     (Vector2)flyUpIcon.transform.position + flyUpIcon.CurVel * fixedDeltaTime +
                     0.5f * force * fixedDeltaTime * fixedDeltaTime;
@@ -104,12 +116,10 @@
                 flyUpIcon.CurVel += force * fixedDeltaTime;
                 flyUpIcon.CurVel = Vector2.ClampMagnitude(flyUpIcon.CurVel, flyUpIcon.MaxSpeed);
 
-                // Checks whether the icon is still on the start side of the line through the
-                // target, perpendicular to the start-to-target direction; once it crosses, it
-                // snaps onto the target and the loop ends. Mathf.Sign returns 1 for zero, so a
-                // point exactly on that line counts as not yet arrived.
-                if (!IsOnSameSide(flyUpIcon.ToWorldPos, flyUpIcon.FromWorldPos, flyUpIcon.transform.position)) {
-                    flyUpIcon.transform.position = flyUpIcon.ToWorldPos;
+                // Once the icon crosses the line through the target, perpendicular to the
+                // direction of approach, it snaps onto the target and the loop ends.
+                if (HasPassedTarget(target, approachFrom, flyUpIcon.transform.position)) {
+                    flyUpIcon.transform.position = target;
                     flyUpIcon.IsFlying = false;
                 }
                 yield return new WaitForFixedUpdate();
@@ -118,10 +128,29 @@
             yield break;
         }
 
-        private static bool IsOnSameSide(Vector2 origin, Vector2 point, Vector2 toCheck) {
-            Vector2 lineVec = point - origin;
-            Vector2 pointVec = toCheck - origin;
-            return Mathf.Sign(Vector2.Dot(lineVec, pointVec)) >= 0;
+        // Returns the point from which the coming step approaches the target. Before a step the
+        // icon can only be past the target if the target has moved or lies on the approach point.
+        // If the icon is then farther away than one step at full speed, it has to fly back, so
+        // its own position becomes the approach point. If it is nearer, the old point stays and
+        // the coming step can land the icon as usual.
+        private static Vector2 GetApproachPoint(Vector2 target, Vector2 approachFrom, Vector2 position, float maxStep) {
+            if (!HasPassedTarget(target, approachFrom, position)) {
+                return approachFrom;
+            }
+            var dist = (target - position).magnitude;
+            return dist > maxStep ? position : approachFrom;
+        }
+
+        // Tells whether position lies beyond the line through target, seen from approachFrom. A
+        // position exactly on that line has not passed yet. If approachFrom is the target itself,
+        // there is no side to compare, and every position counts as passed.
+        private static bool HasPassedTarget(Vector2 target, Vector2 approachFrom, Vector2 position) {
+            if (approachFrom == target) {
+                return true;
+            }
+            Vector2 approachVec = approachFrom - target;
+            Vector2 positionVec = position - target;
+            return Vector2.Dot(approachVec, positionVec) < 0f;
         }
     }
 }
